Removing an authority rule should affect exactly the rule the user confirmed. Today the engine deletion and the local removal can each work out their own row, so a selection that moves in between can make the dialog drop a different rule from the one deleted. A row position chosen under one resource also survives switching to another. Both should stop, because these rules control access.

Remove takes currentIndex before the busy work, and its comment promises that the deletion and the later selection use the row chosen at confirmation. Only part of that holds. The busy lambda evaluates AuthorityDataList[currentIndex].Id after awaiting GetAsync, so the position is fixed but the list is whatever the selected resource exposes at that moment. The success branch then calls RemoveAt with this.SelectedAuthorizationIndex, which is read again and not the captured value. So one removal can involve two different rows.

Take three rows with index 1 confirmed, and suppose the selection becomes 0 while the engine is working. The engine deletes the second authority, but the present lines drop the first row. The dialog then hides a rule that still exists and keeps one that is gone. If the selection becomes -1 instead, RemoveAt throws after the engine has already deleted the rule and before _isUpdated is set. With the list, index and Id all taken up front, both cases delete the second authority and drop the second row. In the first case the selection ends at 1, the last of the two remaining rows. The busy dialog probably makes such a shift rare, but the code should not depend on that.

The other half is in OnSelectedResourceItemChanged, which only announces AuthorityDataList. An index of 2 chosen under one resource is still 2 under the next. If that resource has five authorities, Remove would target its third, which nobody picked. If it has one, the indexer throws inside the busy work and the user gets the delete-failed message. The bound list in the view probably clears its own selection when its items change, but the view model should not need that to be correct. I set the index to -1, and I do it before raising the notification so that any selection the view makes in response to the new list is not overwritten.

I considered only swapping the RemoveAt argument for currentIndex. That fixes the moved index but still resolves the list late, so a changed resource would send the wrong Id. Holding the collection itself closes both gaps. It also means the follow-up selection needs a condition: the new index makes sense only if the captured list is still the one exposed, so otherwise I leave the selection alone. Math.Min gives the same results as the nested conditional: with three rows, removing index 2 selects 1, removing index 0 keeps 0, and removing the only row gives -1.

One consequence is that the indexer now runs outside the busy work, so an invalid index would throw directly and not arrive as an Abort result. The CanRemove condition on the command probably keeps -1 out, and the reset covers stale positions. Tests should change the index inside a fake busy service and check both the deleted Id and the remaining rows, then switch resources with a row selected and expect -1. They should also confirm that Cancel and Abort leave the rows untouched.

@@ -209,15 +209,18 @@
             return;
         }
 
-        // Captured before the busy work so the deletion and the later selection use the row chosen
-        // at confirmation.
+        // The list, the index and the ID are all captured before the busy work, so the engine
+        // deletion, the local removal and the later selection use the row chosen at confirmation
+        // even if the selection moves in the meantime.
+        var authorities = this.AuthorityDataList;
         var currentIndex = this.SelectedAuthorizationIndex;
+        var authorityId = authorities[currentIndex].Id;
         // With showErrorMessage false, a failure is reported below through an Abort result that
         // carries the exception.
         var result = this.busyDialogService.Show(async (cancellationToken) =>
         {
             using var remoteEngine = await this.remoteEngineGetter.GetAsync(cancellationToken).ConfigureAwait(false);
-            await remoteEngine.DeleteAuthorityAsync(AuthorityDataList[currentIndex].Id, cancellationToken).ConfigureAwait(false);
+            await remoteEngine.DeleteAuthorityAsync(authorityId, cancellationToken).ConfigureAwait(false);
         }, showErrorMessage: false);
 
         // Cancel leaves everything as is, Abort shows the error, and any other result counts as
@@ -232,11 +235,17 @@
                 return;
             default:
                 // The local row is removed only after the engine deletion has succeeded.
-                AuthorityDataList.RemoveAt(this.SelectedAuthorizationIndex);
-                // Keeps the same index if a row still exists there, else selects the last row,
-                // else -1. With 3 rows, removing index 2 selects 1; removing index 0 keeps 0;
-                // removing the only row gives -1.
-                this.SelectedAuthorizationIndex = currentIndex < AuthorityDataList.Count ? currentIndex : AuthorityDataList.Count > 0 ? AuthorityDataList.Count - 1 : -1;
+                authorities.RemoveAt(currentIndex);
+                // The index only has a meaning for the list it was taken from, so the selection is
+                // left alone if another resource's list is exposed by now.
+                if (ReferenceEquals(authorities, this.AuthorityDataList))
+                {
+                    // Keeps the same index if a row still exists there, else selects the last row,
+                    // else -1. With 3 rows, removing index 2 selects 1; removing index 0 keeps 0;
+                    // removing the only row gives -1.
+                    this.SelectedAuthorizationIndex = Math.Min(currentIndex, authorities.Count - 1);
+                }
+
                 _isUpdated = true;
                 this.AddCommand.NotifyCanExecuteChanged();
                 break;
@@ -397,6 +406,9 @@
     [RelayCommand()]
     partial void OnSelectedResourceItemChanged(ResourceDataViewModel? value)
     {
+        // A row position belongs to the previous resource's list. It is cleared before the new list
+        // is announced, so a selection made in response to that is not overwritten.
+        this.SelectedAuthorizationIndex = -1;
         // AuthorityDataList is a computed property, so it is not refreshed unless this change is
         // raised by hand.
         this.OnPropertyChanged(nameof(AuthorityDataList));
